EmotionListButton puts one chip in its row for every recognised emotion, however many there are. When someone has picked a lot of emotions, the row can outgrow the space a screen gives it, and nothing lets the screen restrict that. We want an optional limit on how many chips a row shows, settable in the inspector and changeable from code at runtime, with the row following straight away. When emotions are left out, the row should be able to tell the viewer how many. Rows with no limit set must look exactly as they do today.

Init goes through the emotions array from index 0 to the end, and each name that resolves to a sprite label leads to a chip. The only thing that keeps a name out of the row is having no matching asset. The width of the row is therefore decided entirely by the data. The component has serialized references for the button, the chip prefab, the root and the assets, but nothing that describes how much room it has been given.

This matters because the input is not under the layout's control. The home menu passes the profile's emotion array straight into Init, so a profile with many emotions produces an equally long row. A caller could trim the array first, but it would then have to know which names resolve to assets, and it would have nowhere to show what it cut. The component already does that lookup, so the limit belongs here.

I want the limit to be a serialized integer where zero or less means no limit. Prefabs and scenes that already hold this component have no stored value for it, so they come up with zero and keep every chip. The signature of Init stays as it is, and so does the existing call with an array and a click callback. An extra Init parameter would be the obvious alternative, but room on screen is a property of where the row is placed, and whoever lays out the prefab should be able to set it without touching code.

The check has to come after the asset lookup, not in the loop condition. Stopping the loop at the limit would count unknown names against it and would also lose the number of emotions left over. Instead the loop runs to the end: once the list holds as many chips as the limit allows, each further name that resolves only raises a counter. Names without an asset still contribute nothing, either to the row or to the counter. The header says Init rebuilds from scratch, so the list size is a sound measure of what this pass has created.

Take six names that all have assets. Today they give six chips. With the limit at four, the first four become chips in their given order, the counter ends at two, and the overflow text reads "+2". With the limit at zero the same six names still give six chips and the counter stays at zero. Now take three names where the second has no asset, with the limit at one: today two chips appear, and afterwards there is one chip and "+1", not "+2", because the unknown name would never have been shown anyway.

For the leftover count I prefer a separate optional Text over another chip. A chip is initialised with a sprite, a colour and a label, and there is no sensible sprite or colour for a number; inventing an asset name for it would add a requirement to the sprite-label assets. Text comes from UnityEngine.UI, which the file already imports. A plus sign and a number also need no translation key. If the label is not assigned, the limit still applies and the remaining emotions are simply not announced, which I want the field's tooltip to make clear.

The label has to be handled on every rebuild, including when nothing is hidden; otherwise a "+2" from one profile would linger over a shorter list. So it is switched off whenever the counter is zero. Its position needs care too. New chips are instantiated under the chips' root and land after existing children, so a label placed under that same root would drift to the front of the row. Moving it to the end solves that, but only when its parent really is that root, because reordering it elsewhere could disturb an unrelated layout.

The "None" fallback needs no new condition. It runs when the list is empty after the loop, and a limit only takes effect when it is at least one, so the first resolving name always gets its chip. An empty list therefore still means that nothing matched. In that case the counter is zero as well, so the label is already off when the fallback chip appears.

Changing the limit at runtime should rebuild the row with the stored names and callback, which is what a language change already does behind its check on the stored names. I want both to go through one private method so they cannot diverge. Setting the limit before the first Init then only stores it, and the next Init picks it up. Setting the value it already has does nothing, which avoids needless destruction of chips.

A test should pin down that a limit of zero shows every resolving name, that a limit equal to the number of resolving names shows them all with the label off, and that one name more gives "+1". It should also cover an unknown name among known ones, a list with no matches under a limit, raising the limit after Init, and a language change that keeps both the limit and the count.

@@ -2,7 +2,9 @@
  * Shows a row of emotion chips for a list of emotion names and passes button clicks on to an
  * optional action. Init rebuilds the chips from scratch, looking up each name in the sprite-label
  * assets. OnLanguageChanged reruns Init with the stored names and callback, so every label is
- * translated again. Awake registers the click and language listeners and OnDestroy removes them.
+ * translated again. A positive _maxVisible limits the number of chips; matching names past the limit
+ * are only counted, and the optional _overflowLabel shows that count. SetMaxVisible changes the limit
+ * and rebuilds the row. Awake registers the click and language listeners and OnDestroy removes them.
  */
 using System.Collections.Generic;
 using ExternalTools.LangManager;
@@ -18,6 +20,11 @@
     [SerializeField] private EmotionElem _elemPrefab;
     [SerializeField] private Transform _elemsRoot;
     [SerializeField] private SpriteLabelAssets _emotionAssets;
+
+    [Tooltip("Largest number of chips to show. Zero or less shows all of them.")]
+    [SerializeField] private int _maxVisible = 0;
+    [Tooltip("Optional. Shows how many emotions the limit leaves out, e.g. \"+2\".")]
+    [SerializeField] private Text _overflowLabel;
 
     private System.Action _onButtonClicked;
 
@@ -45,12 +52,20 @@
             _elems = new List<EmotionElem>();
         }
         
+        var hiddenCount = 0;
         for (var i = 0; i < emotions.Length; i++)
         {
-            // A name with no matching asset produces no chip.
+            // A name with no matching asset produces no chip and is not counted as hidden.
             var spriteLabel = _emotionAssets.GetSpriteLabelFromName(emotions[i]);
             if (spriteLabel != null)
             {
+                // Once the row is full, the remaining matches are only counted.
+                if (_maxVisible > 0 && _elems.Count >= _maxVisible)
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
                 // The "None" asset gets an empty label instead of a translated one.
                 var name = spriteLabel.name == "None" ? string.Empty : LangManager.L.Get(spriteLabel.label);
                 var elem = Instantiate(_elemPrefab, _elemsRoot);
@@ -58,6 +73,8 @@
                 _elems.Add(elem);
             }
         }
+
+        UpdateOverflowLabel(hiddenCount);
 
         // If no name matched, or the array was empty, one "None" chip is shown instead, provided
         // that asset exists.
@@ -73,7 +90,45 @@
         }
     }
 
+    // Zero or less removes the limit. Before the first Init the value is only stored.
+    public void SetMaxVisible(int maxVisible)
+    {
+        if (_maxVisible == maxVisible)
+        {
+            return;
+        }
+
+        _maxVisible = maxVisible;
+        Refresh();
+    }
+
     public void OnLanguageChanged()
+    {
+        Refresh();
+    }
+
+    private void UpdateOverflowLabel(int hiddenCount)
+    {
+        if (_overflowLabel == null)
+        {
+            return;
+        }
+
+        var hasHidden = hiddenCount > 0;
+        _overflowLabel.gameObject.SetActive(hasHidden);
+        if (hasHidden)
+        {
+            _overflowLabel.text = "+" + hiddenCount;
+
+            // New chips are appended to the root, so a label living there has to move behind them.
+            if (_overflowLabel.transform.parent == _elemsRoot)
+            {
+                _overflowLabel.transform.SetAsLastSibling();
+            }
+        }
+    }
+
+    private void Refresh()
     {
         if (_emotions != null)
         {
